Walking the actors with reset/hasNext/next goes wrong when somebody leaves during the walk. Removing an actor that has already been handed out makes the walk silently pass over one still present, and a later arrival can be missed too. A walk should hand out each remaining actor once, in arrival order, whoever is added, replaced or removed meanwhile. Finding, replacing or removing an actor by hero index also searches everyone stored, and should not slow down as a place fills up. The hero index of a stored actor may be treated as fixed; please document that.

The store is a plain `List<ActorData>` with an integer `Cursor` beside it. `hasNext` asks whether `Cursor` is below `Actors.Count`, and `next()` returns the element at that position and moves on by one. The position is only meaningful while the list in front of it stays still, and `removeItem` calls `RemoveAll` without touching `Cursor`.

Take three actors with hero indexes 11, 22 and 33. After `reset()` the first `next()` gives 11 and leaves `Cursor` at 1. If 11 is now removed, the list holds 22 and 33, position 1 is 33, and the following `next()` returns 33. Nobody ever sees 22. There is no exception and no null to hint at it; the walk just comes out one short.

The end of the walk has a related fault. With the same three actors all handed out, `Cursor` is 3. Removing one leaves a count of 2, and adding an actor 44 brings it back to 3. `hasNext` compares 3 with 3 and says false, so 44 is missed, although without the removal an actor added at that point would be walked. The outcome depends on a departure that has nothing to do with the newcomer.

The second weakness is in the lookups. `setItem` uses `FindIndex`, `getActor(long)` uses `Find` and `removeItem` uses `RemoveAll`, all comparing `index` one element after another. Town, name tags, the PvP room and raid notices all ask for an actor by hero index, so this is the main question put to the class. A full town probably makes it a frequent one as well, though I have no measurement and the walk is reason enough to act.

The narrow repair for the walk would be to find the position of the removed actor and lower `Cursor` when that position is before it. That works, but it keeps the position as a number that every structural change has to correct, and it leaves the searches in place. Adding a dictionary from hero index to list position would be worse, because each removal would have to renumber everyone behind the gap.

So I want the order in a `LinkedList<ActorData>` and a dictionary, `Nodes`, from hero index to the node that holds the actor. A node keeps its identity when its neighbours come and go, which is exactly what both the lookup and the walk need. Both types live in `System.Collections.Generic`, the namespace of the list being replaced. A dictionary of actors alone would not do, since its enumeration order is not promised once entries are removed, and arrival order is part of what the class comment states.

For the walk I remember the node handed out last, `Walked`, rather than the one to come. If I stored the upcoming node, reaching the end would leave null, and an actor appended afterwards would need special handling to be noticed. With the last one remembered, the upcoming node is worked out when asked for: `Actors.First` if `Walked` is null, otherwise `Walked.Next`. `hasNext` and `next()` can both use that through one small private property, `Pending`, so they cannot disagree.

Removal then needs one adjustment. If the node going away is `Walked` itself, `Walked` steps back to `node.Previous` before the node is unlinked; any other removal needs nothing. In the first example, removing 11 sets `Walked` to null because it has no predecessor, `Pending` becomes the new first node, and `next()` returns 22 and then 33. In the second, `Walked` is the node of 33. Removing 11 leaves it alone, adding 44 makes it the next node, and `hasNext` turns true. Removing 33 instead steps back to 22, and 44 is still found.

Replacing has to keep its meaning. Today `Actors[at] = actor` leaves the newcomer in the old one's position, so I assign `node.Value` and leave the node where it is. An actor replaced after its turn is not handed out again, and one replaced before its turn comes out with the new data. Someone removed and then added again goes to the end and is walked there, as happens now.

One condition in `removeItem` deserves care. It matches on the same object as well as on an equal index. While the index of a stored actor does not change, the first half adds nothing, because the same object has the same index. With a dictionary the key is taken when the actor is stored, so an index altered afterwards would leave the entry under the old key. A hero index is an identity and I expect nothing reassigns it on a live `ActorData`, but that still has to be checked in that class. I will state the condition in the comment on `setItem`, as it is now a real requirement.

The small cases carry over. `removeItem` with null, or with an actor nobody stored, still does nothing. `getActor(long)` still returns null for an unknown index, now from a failed `TryGetValue`. `Clear` has to empty the dictionary together with the list and drop `Walked`, otherwise a lookup could return an actor who is gone or a walk could hang on to an unlinked node. `next()` at the end still returns null and does not move, and `length` can go on reading `Actors.Count`, which a linked list also keeps.

There is still only one walk per manager. Two loops interleaved over the same instance would share `Walked` just as they share `Cursor` now, and giving each its own state would mean a different interface for callers. I leave that alone. The public names and signatures stay as they are, so nothing that calls them needs to be touched.

Tests should pin the walk first: with 11, 22 and 33, remove the one just handed out, an earlier one and a later one, and expect every remaining actor exactly once and in order. Removing everyone in the middle of a walk should make `hasNext` false, and an arrival after that should turn it true again. Then replace an actor before and after its turn, and add one after the end has been reached. For the lookups, it is worth checking that `getActor` returns the replacement after `setItem`, and null after `removeItem` and after `Clear`, with `length` agreeing each time.

@@ -3,36 +3,52 @@
 
 /// <summary>
 /// The other heroes met in town, raid and PvP (VData.ActorMng), by hero index, in the order they
-/// arrived; reset/hasNext/next walk them. GetDataFromIndex also answers for the local player.
+/// arrived; reset/hasNext/next walk them, also while actors are added, replaced or removed.
+/// GetDataFromIndex also answers for the local player.
 /// </summary>
 public class ActorManager
 {
-    List<ActorData> Actors = new List<ActorData>();
-    int Cursor = 0;
+    // In the order of arrival; a replaced actor keeps its node and so its place.
+    LinkedList<ActorData> Actors = new LinkedList<ActorData>();
+    // The node of every stored actor, by hero index.
+    Dictionary<long, LinkedListNode<ActorData>> Nodes = new Dictionary<long, LinkedListNode<ActorData>>();
+    // The node handed out last by next(); null when the walk stands before the first one.
+    LinkedListNode<ActorData> Walked = null;
 
     /// <summary>
-    /// Adds the actor, replacing one with the same hero index.
+    /// Adds the actor at the end, or puts it in the place of one with the same hero index.
+    /// Its hero index must not change while it is stored.
     /// </summary>
     public void setItem(ActorData actor)
     {
         if (actor == null)
             return;
-        int at = Actors.FindIndex(a => a.index == actor.index);
-        if (at >= 0)
-            Actors[at] = actor;
+        LinkedListNode<ActorData> node;
+        if (Nodes.TryGetValue(actor.index, out node))
+            node.Value = actor;
         else
-            Actors.Add(actor);
+            Nodes.Add(actor.index, Actors.AddLast(actor));
     }
 
+    /// <summary>
+    /// Removes the actor stored under the same hero index. A walk under way steps back when it
+    /// stands on that actor, so the one after it still gets its turn.
+    /// </summary>
     public void removeItem(ActorData actor)
     {
-        if (actor != null)
-            Actors.RemoveAll(a => a == actor || a.index == actor.index);
+        LinkedListNode<ActorData> node;
+        if (actor == null || !Nodes.TryGetValue(actor.index, out node))
+            return;
+        if (node == Walked)
+            Walked = node.Previous;
+        Nodes.Remove(actor.index);
+        Actors.Remove(node);
     }
 
     public ActorData getActor(long heroIndex)
     {
-        return Actors.Find(a => a.index == heroIndex);
+        LinkedListNode<ActorData> node;
+        return Nodes.TryGetValue(heroIndex, out node) ? node.Value : null;
     }
 
     /// <summary>
@@ -47,7 +63,8 @@
     public void Clear()
     {
         Actors.Clear();
-        Cursor = 0;
+        Nodes.Clear();
+        Walked = null;
     }
 
     public int length
@@ -55,19 +72,38 @@
         get { return Actors.Count; }
     }
 
+    /// <summary>
+    /// Starts the walk again at the first actor. There is one walk per manager.
+    /// </summary>
     public void reset()
     {
-        Cursor = 0;
+        Walked = null;
+    }
+
+    /// <summary>
+    /// The node whose turn is next; null at the end. Worked out from the last one handed out, so
+    /// an actor added after the end was reached is still found.
+    /// </summary>
+    LinkedListNode<ActorData> Pending
+    {
+        get { return Walked == null ? Actors.First : Walked.Next; }
     }
 
     public bool hasNext
     {
-        get { return Cursor < Actors.Count; }
+        get { return Pending != null; }
     }
 
+    /// <summary>
+    /// The next actor of the walk, or null at the end.
+    /// </summary>
     public ActorData next()
     {
-        return Cursor < Actors.Count ? Actors[Cursor++] : null;
+        LinkedListNode<ActorData> node = Pending;
+        if (node == null)
+            return null;
+        Walked = node;
+        return node.Value;
     }
 
     /// <summary>
